The viewer format table is built from a properties file that administrators may edit by hand, but ordinary formatting in it is misread. Spaces around the equals sign make a direct format count as not direct under a padded key, and commented-out or nameless lines show up as formats. Such spacing should not matter, and comments, whitespace-only lines and nameless lines should yield no entry. Tidy lines must read as today.

getSupportedFiles splits each line on the equals sign and uses the pieces exactly as they come. The first token becomes the key, and a later token counts only if its upper-cased text is precisely DIRECT. The only line it passes over is one that yields no token at all, such as an empty line. The file is a properties file, though, where padding around the separator and lines opening with # or ! are normal, so the loop misreads content that is perfectly valid for that format.

Take "stl.Direct = direct". The present lines produce the tokens "stl.Direct " and " direct". The second becomes " DIRECT", which does not match, so the table gets a key with a trailing space mapped to false, and a lookup of "stl.Direct" finds nothing. With trimming, the key is "stl.Direct" and the value is true. Now take "# stl.Direct=direct", which someone would write to switch a format off. At present it stores "# stl.Direct" as true; afterwards it stores nothing. A line of only spaces currently becomes a key made of spaces, even though the summary says blank lines are skipped.

The remaining oddity is a line with no name. StringTokenizer skips leading delimiters, so "=direct" currently registers a format called "direct" with the value false. I treat a leading equals sign like a comment marker and pass over the line. Trimming the line first means one look at its first character covers indented comments and " = direct" too. Once that check passes, the line begins with a character that is neither whitespace nor a separator, so the tokenizer always has a non-empty first token and the old hasMoreElements test around the key is no longer needed.

I considered handing the file to java.util.Properties, which already understands comments and padding. It would also bring in colon separators, backslash escapes and line continuations, and it splits only at the first separator, whereas this loop accepts DIRECT in any later token. That changes far more than the spacing problem calls for. Keeping the tokenizer leaves "stl.Direct=direct" true, "stl.Type=1" false and "a==direct" true, just as now. A # after the value is still part of the value, which matches how properties files work.

One consequence deserves care: "stl.Direct=direct" followed by "stl.Direct =1" used to fill two keys and now fills one, with the last line winning, in keeping with the documented rule for repeated keys. The summary has to state the trimming and the skipped lines. A test should feed a small file with padded, commented, indented-comment, whitespace-only and nameless lines beside tidy ones, and check both the values and the number of entries, since a stray key would otherwise go unnoticed. Any code that looks up a padded key on purpose would break, but that is improbable.

@@ -25,8 +25,11 @@
         /// <summary>
         /// Reads the same properties file as SupportedFilesParser, but line by line. The first
         /// =-separated token is the key, and its value is Boolean true if any later token equals
-        /// DIRECT ignoring case. For example, "stl.Direct=direct" maps "stl.Direct" to true and
-        /// "stl.Type=1" maps to false. Blank lines are skipped, and a repeated key keeps the last
+        /// DIRECT ignoring case. Whitespace around the line, the key and each later token is
+        /// dropped, so "stl.Direct=direct" and "stl.Direct = direct" both map "stl.Direct" to
+        /// true, while "stl.Type=1" maps "stl.Type" to false. Blank lines, comment lines starting
+        /// with # or !, and lines with no key before the first = are skipped. A key without any
+        /// later token, such as "stl.Direct" alone, maps to false, and a repeated key keeps the last
         /// line's value. Read errors are printed and the entries gathered so far are returned; null
         /// comes back only for a null session or a file that is not found.
         /// </summary>
@@ -56,15 +59,21 @@
                 line = reader.readLine();
                 while (line != null)
                 {
-                    st = new StringTokenizer(line, "=");
-                    if (st.hasMoreElements())
+                    // Trimming first lets the first character decide: # and ! open a comment, and
+                    // a leading = means the key is missing. The tokenizer would skip that = and
+                    // take the value for the key.
+                    line = line.Trim();
+                    if (line.Length > 0 && line[0] != '#' && line[0] != '!' && line[0] != '=')
                     {
-                        ext = st.nextToken();
+                        // The line starts with a key character here, so there is always a first
+                        // token and it is never empty.
+                        st = new StringTokenizer(line, "=");
+                        ext = st.nextToken().Trim();
                         type = new java.lang.Boolean(false);
                         while (st.hasMoreElements())
                         {
-                            value = st.nextToken();
-                            if (value != null && value.Length > 0 && value.ToUpper().Equals("DIRECT"))
+                            value = st.nextToken().Trim();
+                            if (value.ToUpper().Equals("DIRECT"))
                                 type = new java.lang.Boolean(true);
                         }
                         hash.put(ext, type);
